The side deck selector strings are hard to maintain. Every one of its 26 entries repeats the same plugin guid, null argument and language around the only two things that differ, the English text and its Portuguese replacement. The texts sit far to the right, so a wrong pairing or a slipped argument is easy to miss in review. Each entry in that list should show just its English and Portuguese text, with the shared values stated once. What gets registered must stay exactly the same: same texts, same order, same guid and language, including the repeated "Bee Drone" entry.

The side deck registration is one long run of calls to SimplifiedChineseLanguagePackPlugin.Translate. Each takes five arguments, and three of them never vary: SimplifiedChineseLanguagePackPlugin.PluginGuid, null and Language.BrazilianPortuguese. With 26 entries, those three values are written out 26 times, and the class name appears twice on every line. The part a translator cares about, the English text and the Portuguese text, starts only after a long identical prefix.

That is a real cost in this kind of code, because the work done here is almost entirely reading and comparing pairs. The English argument presumably has to match the text used by the other mod, and the Portuguese has to carry over tokens such as [creature] and tags such as [c:bR]. A reviewer checks those by eye. The repetition also leaves room for a quiet mistake: an entry pasted in with a different Language member would still compile and look nearly the same as its neighbours.

I want the fixed arguments to exist in one place for this list. The smallest way is a private static method on SideDeckSelectorMod, Register, that takes the English and the Portuguese text and makes the single Translate call. Each entry then becomes a short Register call holding two strings, and the guid, the null and the language can no longer differ from entry to entry.

The obvious alternative is a table of pairs walked by a loop. I decide against it for two reasons. The comments in this method are attached to particular entries, and they read most naturally beside statements. Also, if Translate throws, a trace through a loop points at the same line for every entry, while separate Register calls should still lead back to the line of the pair that failed, one frame further out, provided line information is available. A using static directive would shorten the class name but would leave the guid, the null and the language repeated, so it solves only half of it.

I also consider sharing the helper with the other class in the file, the one that registers "Dome Ant". Putting it in a new type at namespace level could clash with a name elsewhere in the namespace, and I would have to check for that first. The trouble is in the long list, so I keep the helper private to it and leave the other class making its direct calls. Only its comment needs a touch: it says every call in this file follows the order guid, null, English, Portuguese, language. Once there are two-argument Register calls, that is no longer true as worded, so it has to speak of every Translate call, which stays true because the helper uses the same order.

Two inputs show that nothing moves. Today the "Puppy" entry calls Translate with PluginGuid, null, "Puppy", "Filhote de Cão" and Language.BrazilianPortuguese. Afterwards the entry is Register("Puppy", "Filhote de Cão"), and the helper passes on exactly those five values in that order. Likewise "[creature] has no bones" still goes through with "[creature] não tem ossos.", token untouched and with the full stop that only the Portuguese text has. The helper does no trimming, checking or formatting, so no text can change on the way.

The repeated "Bee Drone" entry deserves a deliberate decision. It is passed with "Zangão" twice, and a comment already marks the second one as a repeat. It looks redundant, but whether it really is depends on what Translate does with a pair it has seen before, and that is a separate question. I keep both calls in their present positions, so the number of registrations and their order are the same as now and the comment stays accurate.

From outside, nothing is different. The language pack calls SideDeckSelectorMod.RegisterTranslations() with no arguments, right after the same call on HealthForAntsMod, and that method keeps its name, its public static signature and its lack of a return value. The log message still comes first. Because Register is private, no new surface appears that other code could start to depend on.

The types line up without any conversion. The texts are string literals today and arrive as string parameters in the helper, and the null is still a literal at the Translate call, so the compiler should resolve to the same method as before. The cost is one small extra call per entry during registration, which is negligible next to whatever Translate does with the pair.

The main risk is a copying slip in one of the strings, since accents, apostrophes and the three dots in the goat's line all have to survive. A useful check would record the arguments reaching Translate from this method and compare the sequence before and after: 26 calls, the first for the squirrel that blocks fliers, the last for "Player selected sidedeck card", with identical guid and language throughout and "Bee Drone" appearing twice. Failing that, comparing the string literals side by side covers the same ground.

@@ -29,7 +29,7 @@
         // throws.
         Debug.Log("Registering Translations for HealthForAnts Mod");
         // The argument order is guid, null, English text, Portuguese text, then language, and
-        // every call in this file follows that same order.
+        // every Translate call in this file follows that same order.
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Dome Ant", "Formiga da Cúpula", Language.BrazilianPortuguese);
         // The Portuguese text ends with a full stop that the English text lacks; only the
         // replacement is changed, and the English argument stays exactly as written.
@@ -50,44 +50,51 @@
     public static void RegisterTranslations()
     {
         Debug.Log("Registering Translations for Side_Deck_Selector Mod");
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It's a squirrel that can block fliers", "Um Esquilo capaz de bloquear criaturas voadoras.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Bee Drone", "Zangão", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "For when you need just one point of damage", "Para quando você só precisa de um ponto de dano.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ant Drone", "Formiga Macho", Language.BrazilianPortuguese);
+        Register("It's a squirrel that can block fliers", "Um Esquilo capaz de bloquear criaturas voadoras.");
+        Register("Bee Drone", "Zangão");
+        Register("For when you need just one point of damage", "Para quando você só precisa de um ponto de dano.");
+        Register("Ant Drone", "Formiga Macho");
         // This call repeats an English key and replacement that were already passed a few lines
         // above.
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Bee Drone", "Zangão", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It's not much, but it's an ant.", "Não é muita coisa, mas é uma formiga.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Puppy", "Filhote de Cão", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "This energetic little puppy will dig up a fresh bone every turn", "Este filhote cheio de energia vai desenterrar um osso fresco a cada turno.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Spare Tentacle", "Tentáculo Reserva", Language.BrazilianPortuguese);
+        Register("Bee Drone", "Zangão");
+        Register("It's not much, but it's an ant.", "Não é muita coisa, mas é uma formiga.");
+        Register("Puppy", "Filhote de Cão");
+        Register("This energetic little puppy will dig up a fresh bone every turn", "Este filhote cheio de energia vai desenterrar um osso fresco a cada turno.");
+        Register("Spare Tentacle", "Tentáculo Reserva");
         // The [c:bR] and [c:] tags are copied unchanged into the Portuguese text and placed around
         // the translated word, so the marked span matches the English one.
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I've never seen that [c:bR]thing[c:] before, but I can tell there are no bones in it.", "Nunca vi essa [c:bR]coisa[c:] antes, mas sei dizer que não tem ossos.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "One-Eyed Goat", "Cabra de Um Olho", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "This goat generates additional blood...for a price", "Esta cabra gera sangue adicional... por um preço.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I didn't realize this thing came from eggs", "Não sabia que essa coisa vinha de ovos.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Emptier Vessel", "Receptáculo Ainda Mais Vazio", Language.BrazilianPortuguese);
+        Register("I've never seen that [c:bR]thing[c:] before, but I can tell there are no bones in it.", "Nunca vi essa [c:bR]coisa[c:] antes, mas sei dizer que não tem ossos.");
+        Register("One-Eyed Goat", "Cabra de Um Olho");
+        Register("This goat generates additional blood...for a price", "Esta cabra gera sangue adicional... por um preço.");
+        Register("I didn't realize this thing came from eggs", "Não sabia que essa coisa vinha de ovos.");
+        Register("Emptier Vessel", "Receptáculo Ainda Mais Vazio");
         // Every entry in this method translates "side deck" as "baralho auxiliar", both here
         // inside the tags and in the plain-text lines below.
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Here you may replace the creatures in your [c:bR]side deck[c:]", "Aqui você pode substituir as criaturas do seu [c:bR]baralho auxiliar[c:].", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Side Deck Second Chance", "Segunda Chance do Baralho Auxiliar", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "You are given the option to change your side deck on maps two and three", "Você pode trocar seu baralho auxiliar no segundo e no terceiro mapas.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Leshy is ready to give us side deck options", "Leshy está pronto para nos oferecer opções de baralho auxiliar.", Language.BrazilianPortuguese);
+        Register("Here you may replace the creatures in your [c:bR]side deck[c:]", "Aqui você pode substituir as criaturas do seu [c:bR]baralho auxiliar[c:].");
+        Register("Side Deck Second Chance", "Segunda Chance do Baralho Auxiliar");
+        Register("You are given the option to change your side deck on maps two and three", "Você pode trocar seu baralho auxiliar no segundo e no terceiro mapas.");
+        Register("Leshy is ready to give us side deck options", "Leshy está pronto para nos oferecer opções de baralho auxiliar.");
         // From here, the entries come in pairs: each ability name is followed by its description.
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Acceptable Sacrifice", "Sacrifício Aceitável", Language.BrazilianPortuguese);
+        Register("Acceptable Sacrifice", "Sacrifício Aceitável");
         // The [creature] token appears in the Portuguese text exactly as in the English. Only its
         // position in the sentence changes.
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Sacrificing [creature] will count as if two creatures were sacrificed", "Sacrificar [creature] conta como se duas criaturas tivessem sido sacrificadas.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Painful Entrance", "Entrada Dolorosa", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[creature] will deal two damage to the player when it enters play.", "[creature] causa dois pontos de dano ao jogador quando entra em jogo.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gelatinous", "Gelatinoso", Language.BrazilianPortuguese);
+        Register("Sacrificing [creature] will count as if two creatures were sacrificed", "Sacrificar [creature] conta como se duas criaturas tivessem sido sacrificadas.");
+        Register("Painful Entrance", "Entrada Dolorosa");
+        Register("[creature] will deal two damage to the player when it enters play.", "[creature] causa dois pontos de dano ao jogador quando entra em jogo.");
+        Register("Gelatinous", "Gelatinoso");
         // The Portuguese text adds a full stop that the English text does not have, as in several
         // other entries.
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[creature] has no bones", "[creature] não tem ossos.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Select a Side Deck", "Escolha um Baralho Auxiliar", Language.BrazilianPortuguese);
+        Register("[creature] has no bones", "[creature] não tem ossos.");
+        Register("Select a Side Deck", "Escolha um Baralho Auxiliar");
         // This is the last pair in the method.
-        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Player selected sidedeck card", "Carta do baralho auxiliar escolhida pelo jogador", Language.BrazilianPortuguese);
+        Register("Player selected sidedeck card", "Carta do baralho auxiliar escolhida pelo jogador");
     }
 
+    /// <summary>
+    /// Passes one English and Portuguese pair to Translate with the arguments every entry shares.
+    /// </summary>
+    private static void Register(string english, string portuguese)
+    {
+        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, english, portuguese, Language.BrazilianPortuguese);
+    }
 }
